The tests that deal blows and spells straight through the combat calculator check each damage factor alone and at a single setting. A critical and a physical resistance never meet in one blow, a spell's level bonus is tried at level 3 only, and flanking is tried from the left only, with no ally standing close to the rat without flanking it. Wrong combinations could pass unnoticed. Cover those situations, and let the calculator tests share one way of setting attackers against defenders. Every existing check must stay, and the other combat tests must be unaffected.

The damage tests work by putting the current hero and a rat into the calculator's attacker and defender lists, topping the rat up to 1000 hit points, seeding the random generator and measuring what is lost. That is a sound method, because every result is a plain number that can be worked out by hand. What is thin is the choice of numbers. Nearly every factor is changed on its own, at one value, and then put back before the next one is tried.

The clearest example is the bare-handed blow. It is worth 4, the strength share. The present test sets the critical chance to 1 and expects 8, sets it back to 0, sets the physical resistance to 50 and expects 2. Both are right, but they say nothing about a critical that lands on a resistant rat. If the two were added as bonuses instead of multiplied, that blow would come to 4 times 1.5, which is 6, and both present assertions would still hold.

I want a table for this: critical off or on, against a resistance of 0, 50 or 75. The expected wounds are 4 and 8, then 2 and 4, then 1 and 2. The rows for 4, 8 and 2 are exactly the checks the present test makes, so nothing is lost when they move there. The row with a critical and a resistance of 50 expects 4, where the additive reading gives 6. All the expected values are whole numbers, so rounding cannot blur the comparison.

I keep the seed at 1 for the whole table. The same seed already lands a blow under each factor taken alone, so changing only the multipliers should not turn a hit into a miss. Other seeds would bring the dodge roll into a test that is about damage. The dodge has its own check further down, with 210 seeds and a range, and that one stays as it is.

The spell level bonus has a similar gap. The present test casts a level 3 spell with a modifier of 2 and a multiplier of 0.5, and expects each of two rats to fall from 1000 to 996. The comment gives the rule as 2 plus level minus one, times 0.5, times 2. With one level tried, a bonus that ignored the level and was always 4 would pass. At level 1 the rule gives 2, and at level 5, which is the spell's cap, it gives 6, so levels 1, 3 and 5 pin both ends and keep the present case.

I state those expectations as wounds and not as remaining hit points, so the level 3 case reads 4 and 4 where it used to read 996 and 996. It is the same check, since each rat starts from 1000. Both rats stay in the cast, because the point of that test is that every rat struck gets the bonus, and not only the first.

Flanking is the third gap. The Wanderer stands at minus 1, 0, the rat at the origin, and the dog steps from a far corner to 1, 0. That covers one direction. A rule that only looked along the horizontal would pass it. I run the same scene from all four straight sides by putting the hero and the dog at opposite offsets from the rat. For the offset 0, 1 the hero is at 0, minus 1 and the dog at 0, 1, the same distances as today, turned by a quarter. I leave diagonals out: the hero and the dog would then be further apart, and whether the flank should reach that far is a question of its own.

The other half of flanking is when it must not happen. Today the only such case has the dog three tiles away on both axes, and only the number of hits is checked. A rule that counted any ally next to the rat as a flanker would not be caught. I add the dog directly above the rat, directly below it, and behind the Wanderer, while he strikes from the left. In each the rat must not be marked as flanked, and the hits must stay between 0 and 10, the range already used for the hero fighting alone. The four-sided test also checks that the flag is still off before the dog moves.

That flag check comes after the first sixty blows and before the dog takes its place, so it does not depend on the flag ever being cleared again. Whether a rat stays marked after its flanker walks away is a separate matter, and I do not want to settle it by accident here.

Writing these cases shows why the set-up should be shared. The hit tests, the spell level test, the test of two heroes with one ability and the flanking loop each clear and fill the two lists by hand. I put that in one helper, and build on it one that measures the wounds of a list of rats. A single blow is then a list of one rat, and a spell on two rats goes the same way. The flanking loop takes only the list helper, because it resets the statistics on every pass and uses 10000 hit points, which I leave alone.

The obvious home for these helpers is `CombatTest`, but I do not put them there. Other test classes derive from it, and at least one has its own `Wound` with a different signature. New members in the common base could hide or be hidden by names such classes choose. A small abstract class between `CombatTest` and the two calculator test classes, `DealtWoundTest`, gives the helpers to exactly the tests that need them and leaves the base untouched.

The moon checks compare spell wounds for seeds 1, 2 and 3 in hand-written lists and loops. I give them a helper that returns the three wounds together, so that a fire strength of 8 under the raised moon is compared with the plain bolt of 10 as one list, and the hits with Miala risen are compared with 1.25 times those with her set. The comparison stays exact and seed for seed. The loop for the fire status stays a loop, because it checks a range per seed.

Moving the critical and resistance checks out of the first blow test makes its name wrong, so I rename it for what remains, the dodge roll and the armour that spares the strength share. Anyone who picks tests by name will notice that one. I still set the critical chance to 0 there and the resistance to 0 just after, so the armour and dodge checks run under the same conditions as before.

The new cases rest on rules the present comments state, but some have never been exercised, chiefly the vertical flanks and the critical under resistance. If one of them fails, I should look at the calculator before touching the expected value, since each follows from the rule by simple arithmetic or symmetry. What remains to be checked is that the tiles around the origin are free on the battle field in every direction, which is probably so, as the present scene already uses the middle of it.

@@ -341,30 +341,74 @@
     }
 }
 
-// Hits, damage and deaths (CombatCalculator), on the Wanderer's bare-handed blows.
-public class HitTests : CombatTest
-{
-    // One blow of the current hero on the rat as MakeAnAttack deals it; the rat's wound.
-    static float Blow(GameObject rat, int seed)
-    {
-        return Wound(rat, seed, calculator => calculator.AttemptToHit(null, false, false));
-    }
-
-    static float Wound(GameObject rat, int seed, System.Action<CombatCalculator> strike)
+// Blows and spells dealt straight through the CombatCalculator, and the wounds they leave.
+public abstract class DealtWoundTest : CombatTest
+{
+    // The calculator with the attackers set against the defenders.
+    protected static CombatCalculator Facing(IEnumerable<GameObject> attackers, IEnumerable<GameObject> defenders)
     {
         CombatCalculator calculator = SceneController.sceneController.combatCalculator;
-        Stats(rat).hitPoints = Stats(rat).totalHitPoints = 1000;
         calculator.attackers.Clear();
-        calculator.attackers.Add(Cycler.currentEntity);
+        calculator.attackers.AddRange(attackers);
         calculator.defenders.Clear();
-        calculator.defenders.Add(rat);
+        foreach (GameObject defender in defenders)
+        {
+            calculator.defenders.Add(defender);
+        }
+        return calculator;
+    }
+
+    // What each rat loses, from 1000 hit points, to one strike of the current hero on them all.
+    protected static List<float> Wounds(List<GameObject> rats, int seed, System.Action<CombatCalculator> strike)
+    {
+        foreach (GameObject rat in rats)
+        {
+            Stats(rat).hitPoints = Stats(rat).totalHitPoints = 1000;
+        }
+        CombatCalculator calculator = Facing(new[] { Cycler.currentEntity }, rats);
         Random.InitState(seed);
         strike(calculator);
-        return 1000 - Stats(rat).totalHitPoints;
-    }
-
-    [Fact]
-    public void BlowsRollAgainstDodgeAndDamageTakesCritsResistancesAndArmour()
+        return rats.ConvertAll(r => 1000 - Stats(r).totalHitPoints);
+    }
+
+    // One blow of the current hero on the rat as MakeAnAttack deals it; the rat's wound.
+    protected static float Blow(GameObject rat, int seed)
+    {
+        return Wounds(new List<GameObject> { rat }, seed, calculator => calculator.AttemptToHit(null, false, false))[0];
+    }
+
+    // A spell of the current hero on the rats as AttemptMagic casts it; each rat's wound.
+    protected static List<float> Cast(List<GameObject> rats, SpellBase spell, int seed)
+    {
+        return Wounds(rats, seed, calculator => calculator.AttemptMagic(new List<SpellBase> { spell }, false, "", false, 1, false, false, 0, 0));
+    }
+}
+
+// Hits, damage and deaths (CombatCalculator), on the Wanderer's bare-handed blows.
+public class HitTests : DealtWoundTest
+{
+    // A critical doubles the strength share of 4; physical resistance takes its percentage of
+    // the blow, critical or not.
+    [Theory]
+    [InlineData(0, 0, 4f)]
+    [InlineData(1, 0, 8f)]
+    [InlineData(0, 50, 2f)]
+    [InlineData(1, 50, 4f)]
+    [InlineData(0, 75, 1f)]
+    [InlineData(1, 75, 2f)]
+    public void ACriticalAndPhysicalResistanceMultiplyInOneBlow(int critical, int resistance, float wound)
+    {
+        Assert.True(GameScene.StartBattle(Placeholders.Rat));
+        CombatController lannon = TurnOf("Lannon");
+        GameObject rat = Cycler.enemiesList[0];
+        Stats(rat).defense = 0;
+        lannon.weaponIB.criticalChance = critical;
+        Stats(rat).resistPhysicalDamage = resistance;
+        Assert.Equal(wound, Blow(rat, 1));
+    }
+
+    [Fact]
+    public void BlowsRollAgainstDodgeAndArmourSparesTheStrengthShare()
     {
         Assert.True(GameScene.StartBattle(Placeholders.Rat));
         CombatController lannon = TurnOf("Lannon");
@@ -374,12 +418,7 @@
         // Bare hands: the strength share, 4.
         float blow = Blow(rat, 1);
         Assert.Equal(4, blow);
-        // A critical doubles it; half physical resistance halves it.
-        lannon.weaponIB.criticalChance = 1;
-        Assert.Equal(2 * blow, Blow(rat, 1));
         lannon.weaponIB.criticalChance = 0;
-        ratStats.resistPhysicalDamage = 50;
-        Assert.Equal(blow / 2, Blow(rat, 1));
         // Armour blocks none of the strength share.
         ratStats.resistPhysicalDamage = 0;
         ratStats.armorRating = 2;
@@ -421,15 +460,12 @@
         lannon.entityStats.skillsHolder.mySpells.Add(bolt);
         // No moon bonus 2.5 days in: Gammon is not north and Miala has set.
         Sky(2.5);
-        List<float> plain = new List<float> { Bolt(rat, bolt, 1), Bolt(rat, bolt, 2), Bolt(rat, bolt, 3) };
+        List<float> plain = Bolts(rat, bolt);
         // With no moonstones, Gammon north (8 days in, Miala still set) raises a spell's fire by
         // 1.25: a bolt of 8 hits as the bolt of 10 did, seed for seed.
         Sky(8);
         bolt.fireDmg = 8;
-        for (int seed = 1; seed <= 3; seed++)
-        {
-            Assert.Equal(plain[seed - 1], Bolt(rat, bolt, seed));
-        }
+        Assert.Equal(plain, Bolts(rat, bolt));
         bolt.fireDmg = 10;
         Sky(2.5);
         // A status giving +5 fire damage (the Wanderer holds no orb, staff or wand).
@@ -445,12 +481,9 @@
         Stats(rat).resistMagic = 0;
         Stats(rat).defense = 0;
         Sky(8);
-        float[] set = { Bolt(rat, bolt, 1), Bolt(rat, bolt, 2), Bolt(rat, bolt, 3) };
+        List<float> set = Bolts(rat, bolt);
         Sky(0);
-        for (int seed = 1; seed <= 3; seed++)
-        {
-            Assert.Equal(set[seed - 1] * 1.25f, Bolt(rat, bolt, seed));
-        }
+        Assert.Equal(set.ConvertAll(hit => hit * 1.25f), Bolts(rat, bolt));
     }
 
     [Fact]
@@ -479,27 +512,22 @@
         }
     }
 
-    [Fact]
-    public void ASpellsLevelBonusWoundsEveryRatItStrikes()
+    [Theory]
+    [InlineData(1, 2f)]
+    [InlineData(3, 4f)]
+    [InlineData(5, 6f)]
+    public void ASpellsLevelBonusWoundsEveryRatItStrikes(int level, float wound)
     {
         Assert.True(GameScene.StartBattle(Placeholders.Rat, Placeholders.Rat));
         CombatController lannon = TurnOf("Lannon");
-        // No element and no armour: only the level bonus wounds, 2 + (3 - 1) × 0.5 × 2 = 4.
-        SpellBase shove = Placeholders.Data(new SpellBase { iAmSpell = true, skillName = "Shove", skill_Text = "Shove", skill_Lvl = 3, cappedLevel = 5, dmgMod = 2, dmgMult = 0.5f, ignoresArmor = true, m_MagicType = SpellBase.MagicType.Destruction });
+        // No element and no armour: only the level bonus wounds, 2 + (level - 1) × 0.5 × 2.
+        SpellBase shove = Placeholders.Data(new SpellBase { iAmSpell = true, skillName = "Shove", skill_Text = "Shove", skill_Lvl = level, cappedLevel = 5, dmgMod = 2, dmgMult = 0.5f, ignoresArmor = true, m_MagicType = SpellBase.MagicType.Destruction });
         lannon.entityStats.skillsHolder.mySpells.Add(shove);
-        CombatCalculator calculator = SceneController.sceneController.combatCalculator;
-        calculator.attackers.Clear();
-        calculator.attackers.Add(lannon.gameObject);
-        calculator.defenders.Clear();
         foreach (GameObject rat in Cycler.enemiesList)
         {
-            Stats(rat).hitPoints = Stats(rat).totalHitPoints = 1000;
             Stats(rat).resistMagic = 0;
-            calculator.defenders.Add(rat);
-        }
-        Random.InitState(1);
-        calculator.AttemptMagic(new List<SpellBase> { shove }, false, "", false, 1, false, false, 0, 0);
-        Assert.Equal(new[] { 996f, 996f }, Cycler.enemiesList.ConvertAll(rat => Stats(rat).totalHitPoints));
+        }
+        Assert.Equal(new[] { wound, wound }, Cast(Cycler.enemiesList, shove, 1));
     }
 
     [Fact]
@@ -508,11 +536,7 @@
         Assert.True(GameScene.StartBattle(Placeholders.Rat));
         CombatController lannon = TurnOf("Lannon");
         AbilityBase gouge = lannon.entityStats.skillsHolder.myAbilities.Find(a => a.skillName == "Gouge");
-        CombatCalculator calculator = SceneController.sceneController.combatCalculator;
-        calculator.attackers.Clear();
-        calculator.attackers.AddRange(ST.partyController.partyMembers);
-        calculator.defenders.Clear();
-        calculator.defenders.Add(Cycler.enemiesList[0]);
+        CombatCalculator calculator = Facing(ST.partyController.partyMembers, new[] { Cycler.enemiesList[0] });
         Cycler.performAbCheckInCalc = true;
         calculator.AttemptAbility(new List<AbilityBase> { gouge }, false);
         Assert.Contains(ST.messageQueuer.logBook, line => line.StartsWith("Wanderer attacked Giant Rat"));
@@ -544,20 +568,25 @@
         Assert.True(Stats(rat).cannotBeStunned);
     }
 
-    // A spell of the current hero on the rat as AttemptMagic casts it; the rat's wound.
+    // A spell of the current hero on the one rat; the rat's wound.
     static float Bolt(GameObject rat, SpellBase spell, int seed)
     {
-        return Wound(rat, seed, calculator => calculator.AttemptMagic(new List<SpellBase> { spell }, false, "", false, 1, false, false, 0, 0));
+        return Cast(new List<GameObject> { rat }, spell, seed)[0];
+    }
+
+    // The wounds the spell leaves on the rat with the seeds 1, 2 and 3.
+    static List<float> Bolts(GameObject rat, SpellBase spell)
+    {
+        return new List<int> { 1, 2, 3 }.ConvertAll(seed => Bolt(rat, spell, seed));
     }
 }
 
 // Flanking.
-public class FlankingTests : CombatTest
+public class FlankingTests : DealtWoundTest
 {
     // Blows the Wanderer (little to hit with, much flanking) lands on a rat with 500 dodge.
     static int Hits(CombatController lannon, GameObject rat)
     {
-        CombatCalculator calculator = SceneController.sceneController.combatCalculator;
         int hits = 0;
         for (int i = 0; i < 60; i++)
         {
@@ -565,10 +594,7 @@
             lannon.entityStats.flanking = 1000;
             Stats(rat).dodge = 500;
             Stats(rat).hitPoints = Stats(rat).totalHitPoints = 10000;
-            calculator.attackers.Clear();
-            calculator.attackers.Add(lannon.gameObject);
-            calculator.defenders.Clear();
-            calculator.defenders.Add(rat);
+            CombatCalculator calculator = Facing(new[] { lannon.gameObject }, new[] { rat });
             Random.InitState(200 + i);
             calculator.AttemptToHit(null, false, false);
             hits += Stats(rat).totalHitPoints < 10000 ? 1 : 0;
@@ -576,19 +602,43 @@
         return hits;
     }
 
-    [Fact]
-    public void AnAllyBehindTheRatFlanksItAndTheBlowsGoHome()
+    // The dog stands beside the rat, or behind the Wanderer, who strikes from the left: no flank.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(-2, 0)]
+    public void AnAllyNotBehindTheRatDoesNotFlankIt(int x, int y)
+    {
+        Assert.True(GameScene.StartBattle(Placeholders.Rat));
+        CombatController lannon = TurnOf("Lannon");
+        GameObject rat = Cycler.enemiesList[0];
+        rat.transform.position = new Vector3(0, 0, -1);
+        lannon.transform.position = new Vector3(-1, 0, -1);
+        ST.partyController.partyMembers[1].transform.position = new Vector3(x, y, -1);
+        int hits = Hits(lannon, rat);
+        Assert.False(rat.GetComponent<CombatController>().isFlanked);
+        Assert.InRange(hits, 0, 10);
+    }
+
+    // The dog's place behind the rat; the Wanderer strikes from the opposite side.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AnAllyBehindTheRatFlanksItAndTheBlowsGoHome(int x, int y)
     {
         Assert.True(GameScene.StartBattle(Placeholders.Rat));
         CombatController lannon = TurnOf("Lannon");
         GameObject rat = Cycler.enemiesList[0];
         GameObject dog = ST.partyController.partyMembers[1];
         rat.transform.position = new Vector3(0, 0, -1);
-        lannon.transform.position = new Vector3(-1, 0, -1);
+        lannon.transform.position = new Vector3(-x, -y, -1);
         dog.transform.position = new Vector3(-3, 3, -1);
         int alone = Hits(lannon, rat);
+        Assert.False(rat.GetComponent<CombatController>().isFlanked);
         // The dog steps behind the rat: the Wanderer's blows pass through the rat to it.
-        dog.transform.position = new Vector3(1, 0, -1);
+        dog.transform.position = new Vector3(x, y, -1);
         int flanked = Hits(lannon, rat);
         Assert.True(rat.GetComponent<CombatController>().isFlanked);
         Assert.InRange(alone, 0, 10);
